The department operations in the accounts contract take parameters named after class sets, and the paged operations name their page arguments differently almost every time. `pageInfo` is the requested page in one operation and the returned page in another. Callers reading the C# signatures are easily misled. Give the department parameters names that say department, and use the same pair of names for returned and requested pages throughout. Existing clients must keep working unchanged: the message format, operation names and parameter order stay as they are. C# code that passes these parameters by name will need the new names.

The C# parameter names in this contract do two jobs. They tell a developer what to pass, and WCF uses them as the element names in the request and reply messages. The comment on `DeleteDepartment` says so: renaming `classSetId` there changes the wire format that existing clients send. That coupling is why a method that deletes a department still asks for a class set id. The poor names are kept because the wire needs them, not because anyone would choose them today.

The department operations show the first half of the problem. `DeleteDepartment` takes `classSetId`, `GetDepartmentByDepartmentName` takes `classSetName`, and `InsertDepartment` and `UpdateDepartment` take a `Department` called `classSet`. For the last two the type at least corrects the name. For the first two the type is a plain `int` or `string`, so nothing stops someone from passing a class set id to `DeleteDepartment`, and the signature even suggests it.

The paged operations are the second half. The returned page is called `myPage`, `retPage`, `siteInfo1`, `temInfo`, `pageInfo`, `info` or `firstPage`, and the requested one is `page`, `siteInfo`, `pageInfo` or `pgInfo`. The worst case is `pageInfo`: in `GetStuExerByFilterAndPageAndStuId` it is the page the caller asks for, while in `GetStuExerFilterByPage` it is the out parameter. The order is consistent, out first and requested last, but the names give no help in seeing that.

A plain rename is not acceptable. Take a client that calls `DeleteDepartment` with 7. Today the request carries a `classSetId` element holding 7, and the service reads it under that name. If the parameter simply became `departmentId`, the service would look for a `departmentId` element, the old client would still send `classSetId`, and the value would most likely arrive as 0. No compiler would object, and the failure would only show as a department that is not deleted.

`MessageParameterAttribute`, which lives in `System.ServiceModel` next to `OperationContractAttribute`, separates the two jobs. Its `Name` sets the element name and leaves the C# name free. With `Name = "classSetId"` on an `int departmentId`, the same call still sends a `classSetId` element holding 7, and the service still reads 7. The signature tells the truth and the message is the one clients already produce.

The paged case works the same way in both directions. For `GetStuExerFilterByPage` the request today holds `filter` and `page`, and the reply holds the result and `pageInfo`. After the change the C# parameters are `resultPage`, `filter` and `requestedPage`, but the wire names are fixed to `pageInfo` for the out parameter and `page` for the input, so both messages keep their element names. I leave the parameter order alone everywhere, because it decides the order of the elements and also keeps positional calls valid. Parameters whose names are already sensible, such as `filter`, `sysUserId` or `departmentId` in `GetTeachInfoByConditions`, need no attribute and get none.

I considered adding clearer operations beside the existing ones and letting the old ones fade out. That would force new members on `WriteSysService`, which implements this interface, and would leave two ways to do each thing. I also considered only describing the odd names in comments, but a comment does not appear at the call site when someone fills in arguments, and the two meanings of `pageInfo` would remain. Fixing the names at the contract, with the wire names stated explicitly, solves it in one place.

On the C# side the effect is small but not zero. An implementing method may use different parameter names from its interface, so `WriteSysService` still satisfies the contract as it stands. The host registers the endpoint by interface type and the test fixture builds a `ChannelFactory<IWriteSysService>`, and neither depends on parameter names. Positional calls compile as before. A call through the interface that uses a named argument, say `classSetName:` on `GetDepartmentByDepartmentName`, stops compiling until it uses `departmentName:`. Neither new page name was used by a paged operation before, so such a call cannot silently bind to the wrong page. Whether any caller does this still has to be checked.

The comments have to follow. The one on `DeleteDepartment` warns that renaming the parameter changes the wire format, which becomes false once the name is fixed by the attribute; the warning now belongs to the `Name` value. The comment on the first paged operation should introduce `resultPage` and `requestedPage` and explain why the attributes hold differing names. The header should state the general rule, including that a parameter without the attribute still takes its wire name from C#, so nobody assumes every rename in this contract is now safe.

A test should pin the wire names rather than the C# ones. Building the description with `ContractDescription.GetContract(typeof(IWriteSysService))` and reading the body part names would do it: `DeleteDepartment` must have a request part `classSetId`, and `GetStuExerFilterByPage` must have request parts `filter` and `page` and a reply part `pageInfo`. `GetStudentInfoByConditionss` is worth including too, because `siteInfo1` and `siteInfo` differ by one character and swapping them is the easiest mistake to make here. A round trip through the existing channel cannot catch such a slip, since both ends share the same interface and would agree on a wrong name.

@@ -4,6 +4,10 @@
  * read them back singly, in full, by condition or by page. Each method is its own request-reply
  * operation whose parameters and results travel as data contracts, including the entity classes
  * from WriteSysEntity.DB.
+ *
+ * Parameter names are part of the wire format. Where the C# name differs from the name clients
+ * send or receive, a MessageParameter attribute holds the wire name and must not change. A
+ * parameter without the attribute takes its wire name from C#, so renaming it breaks clients.
  */
 using System.ServiceModel;
 using WriteSysEntity.DB;
@@ -26,11 +30,12 @@
         [OperationContract] string CheckReg();
         [OperationContract] bool DeleteClassSet(int classSetId);
         /// <summary>
-        /// WCF builds the message from parameter names, so renaming classSetId here or the classSet
-        /// parameters of the department operations changes the wire format that existing clients
-        /// send.
+        /// WCF builds the message from parameter names unless MessageParameter gives another. The
+        /// department operations have wire names that speak of class sets, and existing clients
+        /// send them, so the attribute keeps those names while the C# parameters say department.
+        /// Changing a Name value changes the wire format; changing the C# name beside it does not.
         /// </summary>
-        [OperationContract] bool DeleteDepartment(int classSetId);
+        [OperationContract] bool DeleteDepartment([MessageParameter(Name = "classSetId")] int departmentId);
         [OperationContract] bool DeleteTeachClass(int teachClassId);
         [OperationContract] bool DeleteTerms(int termsId);
         [OperationContract] bool DelStudentInfo(int studentId);
@@ -43,19 +48,25 @@
         /// <summary>
         /// Paged reads take the requested PageInfo as an ordinary parameter and return the
         /// filled-in one through the out parameter, which WCF sends back only in the reply message.
-        /// In each paged operation here, the out PageInfo comes first and the requested PageInfo
-        /// comes last.
+        /// In each paged operation here, the out PageInfo comes first as resultPage and the
+        /// requested PageInfo comes last as requestedPage. Their wire names differ from one
+        /// operation to the next, so each MessageParameter must keep the name its own operation
+        /// has always used.
         /// </summary>
-        [OperationContract] ClassSet[] GetAllClassSetByPage(out PageInfo myPage, PageInfo page);
+        [OperationContract] ClassSet[] GetAllClassSetByPage(
+            [MessageParameter(Name = "myPage")] out PageInfo resultPage,
+            [MessageParameter(Name = "page")] PageInfo requestedPage);
         [OperationContract] Department[] GetAllDepartment();
         [OperationContract] Student[] GetAllStudent();
-        [OperationContract] ClassInfoEntity[] GetAllTeachClassInfoByPage(out PageInfo retPage, PageInfo page);
+        [OperationContract] ClassInfoEntity[] GetAllTeachClassInfoByPage(
+            [MessageParameter(Name = "retPage")] out PageInfo resultPage,
+            [MessageParameter(Name = "page")] PageInfo requestedPage);
         [OperationContract] Teacher[] GetAllTeachInfo();
         [OperationContract] Terms[] GetAllTerms();
         [OperationContract] Weeklys[] GetAllWeekly();
         [OperationContract] WeeklyEntity[] GetAllWeeklyEx();
         [OperationContract] ClassSet[] GetClassSetByClassSetName(string classSetName);
-        [OperationContract] Department[] GetDepartmentByDepartmentName(string classSetName);
+        [OperationContract] Department[] GetDepartmentByDepartmentName([MessageParameter(Name = "classSetName")] string departmentName);
         [OperationContract] TeachExer[] GetExerByClassSetId(int classSetId, string exerType, int stuId);
         [OperationContract] Student[] GetStudentByClassSet(int classId);
         [OperationContract] Student GetStudentById(int studentId);
@@ -66,11 +77,20 @@
         /// GetStudentInfoByConditions must keep distinct names, and any new operation must avoid
         /// every name already in the contract.
         /// </summary>
-        [OperationContract] Student[] GetStudentInfoByConditionss(out PageInfo siteInfo1, string userNo, string sysUserName, string realName, int classId, PageInfo siteInfo);
-        [OperationContract] StuExerEntity[] GetStuExerByFilterAndPageAndStuId(out PageInfo temInfo, int sysUserId, StuExerFilter filter, PageInfo pageInfo);
+        [OperationContract] Student[] GetStudentInfoByConditionss(
+            [MessageParameter(Name = "siteInfo1")] out PageInfo resultPage,
+            string userNo, string sysUserName, string realName, int classId,
+            [MessageParameter(Name = "siteInfo")] PageInfo requestedPage);
+        [OperationContract] StuExerEntity[] GetStuExerByFilterAndPageAndStuId(
+            [MessageParameter(Name = "temInfo")] out PageInfo resultPage,
+            int sysUserId, StuExerFilter filter,
+            [MessageParameter(Name = "pageInfo")] PageInfo requestedPage);
         [OperationContract] StuExerFile GetStuExerFileByExerId(int exerId);
         [OperationContract] StuExerStatistic[] GetStuExerFilterByMonth(TeacherExerFilter filter);
-        [OperationContract] StuExerStatistic[] GetStuExerFilterByPage(out PageInfo pageInfo, TeacherExerFilter filter, PageInfo page);
+        [OperationContract] StuExerStatistic[] GetStuExerFilterByPage(
+            [MessageParameter(Name = "pageInfo")] out PageInfo resultPage,
+            TeacherExerFilter filter,
+            [MessageParameter(Name = "page")] PageInfo requestedPage);
         [OperationContract] StuExerStatistic[] GetStuExerStatisticByFilter(StuExerFilter filter);
         [OperationContract] SysAdmin GetSysAdminById(int sysAdminId);
         [OperationContract] SysAdmin GetSysAdminByName(string uName);
@@ -78,16 +98,22 @@
         [OperationContract] Teacher[] GetTeacherByDepartment(int departmentId);
         [OperationContract] Teacher GetTeacherById(int teacherId);
         [OperationContract] Teacher GetTeacherByName(string uName);
-        [OperationContract] TeachExerStatistic[] GetTeachExerFilterByPage(out PageInfo info, TeacherExerFilter filter, PageInfo page);
+        [OperationContract] TeachExerStatistic[] GetTeachExerFilterByPage(
+            [MessageParameter(Name = "info")] out PageInfo resultPage,
+            TeacherExerFilter filter,
+            [MessageParameter(Name = "page")] PageInfo requestedPage);
         [OperationContract] TeachExerStatistic[] GetTeachExerStatisticByAllTerm(int year);
-        [OperationContract] Teacher[] GetTeachInfoByConditions(out PageInfo firstPage, string userNo, string sysUserName, string realName, int departmentId, PageInfo pgInfo);
+        [OperationContract] Teacher[] GetTeachInfoByConditions(
+            [MessageParameter(Name = "firstPage")] out PageInfo resultPage,
+            string userNo, string sysUserName, string realName, int departmentId,
+            [MessageParameter(Name = "pgInfo")] PageInfo requestedPage);
         [OperationContract] int GetWriteCountByStuExerid(int stuExerID);
         [OperationContract] bool InsertClassSet(ClassSet classSet);
-        [OperationContract] bool InsertDepartment(Department classSet);
+        [OperationContract] bool InsertDepartment([MessageParameter(Name = "classSet")] Department department);
         [OperationContract] bool InsertTeachClass(TeachClass teachClass);
         [OperationContract] bool InsertTerms(Terms terms);
         [OperationContract] bool UpdateClassSet(ClassSet classSet);
-        [OperationContract] bool UpdateDepartment(Department classSet);
+        [OperationContract] bool UpdateDepartment([MessageParameter(Name = "classSet")] Department department);
         [OperationContract] bool UpdateStudentInfo(Student student);
         [OperationContract] bool UpdateSysAdminInfo(SysAdmin sysAdmin);
         [OperationContract] bool UpdateTeachClass(TeachClass teachClass);
